Escort markers do not keep reliable time once speed-ups are involved. Two speed-ups close together count as one, because the later replaces what is left of the earlier. A speed-up still running when a marker finishes or is set up again drags the next run towards the old run's target. The countdown stops during the easing, and at low frame rates part of the speed-up is never applied. The starting time also ignores fractions of a server second. Every speed-up should count in full, on top of a steady countdown, and each run should start clean from the server's end time.

A marker's place on the strip follows from one number, `remainingTime`, so anything that bends that number puts the escort somewhere it is not. Three pieces of code move it today: `Init` sets it from the server clock, `Update` counts it down, and `UpdateSpeed` eases it when a speed-up is running. The trouble is in how the last two share it, and in what `Init` leaves untouched.

`SpeedUp` records an absolute goal, `targetTime = remainingTime - time`, sets `temp` to zero and raises `bUpdateSpeed`. There is only one goal, so a second call overwrites the first, and it measures from wherever the easing happens to be. Take 300 seconds left and two calls of `SpeedUp(60)` before the next frame. Both compute 240, so the marker settles a little under 240 when it ought to settle a little under 180. If the second call comes halfway through the first ease, only the part already eased in survives.

The same absolute goal outlives its run. `Hide` clears `isShow`, hands the model back and deactivates the object, but `bUpdateSpeed` and `targetTime` stay as they are. With 40 seconds left, `SpeedUp(60)` aims at minus 20. The marker reaches the right edge partway through the ease and hides with the flag still up. When it is next set up with, say, 700 seconds left, `Update` goes straight back into `UpdateSpeed` and pulls the 700 towards minus 20, so a run that has barely started rushes to the finish.

`Init` on a marker that is already showing has the same hole without `Hide` being involved. It writes a fresh `remainingTime` and leaves the ease alone, so the fresh value is overridden over the following second. The server's end time is the authority for a run, and an older local target should not win against it.

The easing itself is tied to the frame rate. `Mathf.Lerp` is applied to the already moved value with a growing factor, so the gap shrinks by a product whose terms depend on how many frames fit into the second. With frames of 0.3 seconds the factors are 0, 0.3, 0.6 and 0.9, after which `temp` is 1.2 and the ease ends. The gap left is 0.7 times 0.4 times 0.1, or 2.8 percent. For a 60-second speed-up that is 1.68 seconds which are never taken off: starting from 300, the value ends at 240.48 instead of 238.8.

The countdown is also suspended while an ease runs, and `temp` is subtracted in one lump at the end to make up for it. In total that is right, but it couples the two: the marker ignores passing time for a second and then hops. Once speed-ups may overlap, a single lump no longer makes sense, because there is no single moment at which the easing is over.

So I stop thinking in targets and think in amounts. Each speed-up becomes its own small object holding the seconds it is worth, how long it has been running and how much of it has already been taken off. Each frame it reports the share that is newly due, and `UpdateSpeed` subtracts that share. Subtraction does not care about order or overlap, so any number of speed-ups can run beside each other and beside the plain countdown, which now ticks in every frame the marker shows.

A lighter alternative would be to keep the single ease and have `SpeedUp` subtract from `targetTime` when one is already running. That repairs the lost amount, but it restarts the curve for the older speed-up, keeps the paused clock and keeps the frame-dependent remainder. Applying the seconds at once would be simplest of all, yet it gives up the glide that the present code clearly wants. A short list costs little, and `System.Collections.Generic` already supplies it.

For the curve I use `Mathf.SmoothStep` over elapsed time divided by a one-second duration. It starts slowly and settles gently, which is close in character to the present growing factor, and it clamps, so from one second onwards it returns the full amount. With the same 0.3-second frames, a 60-second speed-up has taken off 12.96, then 38.88, then 58.32, then all 60, and the value ends at 300 minus 1.2 minus 60, which is 238.8. Smaller frames follow the same curve and arrive at the same total. The motion within that second does look slightly different from before, and that is intended.

`Init` now empties the list, which covers both the reused marker and the one set up again while showing. I empty it in `Hide` as well, so that a marker out of sight holds nothing from a finished run. If an ease is cut off by `Init`, the server's end time probably already contains that speed-up, in which case nothing is lost; whether the end time in `ExpressInfo` is always refreshed after a speed-up still has to be checked. A stale end time would undo a finished speed-up under the present code too.

While I am on that line of `Init`, the division of `ServerTime` by 1000 is done in whole numbers, so the start is overstated by up to a second. With an end of 10,000 and a server time of 9,400,250 milliseconds the present line gives 600, while taking the difference in milliseconds and dividing by `1000f` gives 599.75. It belongs to the same concern, since a marker that is set up again should not slip backwards over a dropped fraction. The casts to `long` stay, and the multiplication happens after the cast, so it cannot overflow a narrower type.

Some edges need care. Finished speed-ups are removed while the list is being walked, so I walk it from the end. `Hide` can run earlier in the same `Update`, before the time moves on; it has emptied the list by then, so `UpdateSpeed` simply finds nothing to do. A speed-up worth more than the time left still carries the value below zero, as its target does today. A negative amount still moves the marker back, because the curve works for either sign.

For the rest of the program the surface is the same. `SpeedUp(float)`, `Hide()` and `Init` keep their signatures, the component can still be attached with `AddComponent<UIEnvoy>()`, and the express panel's `mine.Hide()` compiles and hides as before. What a caller can notice is the behaviour asked for: overlapping speed-ups add up, the clock keeps running during an ease, and a set-up drops whatever was still being eased in.

A test should pin the totals rather than the curve. Two 60-second speed-ups in one frame from 300 should take off exactly 120 plus the elapsed time, and the result should agree for coarse and fine frames up to float rounding. A marker hidden in mid-ease and set up again with 700 seconds should lose only the passing time. A set-up against a server time with a fraction of a second should keep that fraction.

@@ -2,8 +2,9 @@
  * Moves one escort marker across a strip from x -430 to 430. Its position is recomputed every
  * frame from the seconds left out of a 720-second run, and it hides itself at the right edge. Init
  * derives the time left from the server clock, shows a background only on the local player's own
- * marker and loads its model from the pool. SpeedUp eases the remaining time down over about one
- * second. A click asks the server for the owning player's info.
+ * marker and loads its model from the pool. Each SpeedUp is eased in over one second on top of the
+ * running countdown. Several can overlap, and Init and Hide drop whatever is still being eased in.
+ * A click asks the server for the owning player's info.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
     const float Right = 430;
     const int totalTime = 720;
     /// <summary>
-    /// Seconds left in the run. The starting 719.9 would place the marker at about x -429.88 before
+    /// Seconds over which one speed-up is eased into the remaining time.
+    /// </summary>
+    const float speedUpDuration = 1f;
+    /// <summary>
+    /// Seconds left in the run, counting only the part of each speed-up that has been eased in so
+    /// far. The starting 719.9 would place the marker at about x -429.88 before
     /// Init sets the real value.
     /// </summary>
     float remainingTime = 719.9f;
@@ -31,9 +37,11 @@
     UIExpress uiRoot;
     bool isShow = false;
 
-    bool bUpdateSpeed;
-    float targetTime;
-    float temp;
+    /// <summary>
+    /// The speed-ups of this run that are still being eased in. Each one keeps its own progress, so
+    /// a new one never replaces an older one.
+    /// </summary>
+    List<SpeedUpStep> speedUps = new List<SpeedUpStep>();
 
     #region
 
@@ -46,6 +54,8 @@
     public void Hide()
     {
         isShow = false;
+        // The run is over, so nothing of it may reach the next one.
+        speedUps.Clear();
         BackPool();
         gameObject.SetActive(false);
     }
@@ -111,9 +121,13 @@
         scale = UnitySingleton<DataManager>.Instance.GetEnvoyModelScale(info.nEnvoy);
         this.uiRoot = uiRoot;
         this.info = info;
-        // nEndTime is in seconds and ServerTime in milliseconds. For example, an end of 10,000
-        // with a server time of 9,400,000 ms leaves 600 seconds.
-        remainingTime = (long)info.nEndTime - (long)UnitySingleton<GameApp>.Instance.ServerTime / 1000;
+        // nEndTime is in seconds and ServerTime in milliseconds. The difference is taken in
+        // milliseconds, so the fraction of a second is kept. For example, an end of 10,000 with a
+        // server time of 9,400,250 ms leaves 599.75 seconds.
+        remainingTime = ((long)info.nEndTime * 1000 - (long)UnitySingleton<GameApp>.Instance.ServerTime) / 1000f;
+        // The server's end time decides. A marker that is already showing gets here without Hide,
+        // so speed-ups still being eased in are dropped here too.
+        speedUps.Clear();
         accid = info.nPlayerID;
         if (accid == UnitySingleton<PlayerManager>.Instance.GetMainUserID())
         {
@@ -155,30 +169,27 @@
 
             transform.localPosition = new Vector3(x, y, 0);
 
-            // While a speed-up runs, the normal countdown pauses and UpdateSpeed moves the time
-            // instead.
-            if (bUpdateSpeed)
-            {
-                UpdateSpeed();
-            }
-            else
-            {
-	            remainingTime -= Time.deltaTime;
-            }
-        }
-    }
-
-    private void UpdateSpeed()
-    {
-        // Lerps toward targetTime with factor temp, which grows by each frame's time, so the gap
-        // closes within about one second. Once temp passes 1, temp itself (just over one second)
-        // is also subtracted, and the normal countdown resumes.
-        remainingTime = Mathf.Lerp(remainingTime, targetTime, temp);
-        temp += Time.deltaTime;
-        if (temp > 1)
-        {
-            bUpdateSpeed = false;
-            remainingTime -= temp;
+            // The normal countdown always runs. Speed-ups take their share off on top of it.
+            remainingTime -= Time.deltaTime;
+            UpdateSpeed(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Takes this frame's share of every running speed-up off the remaining time and forgets the
+    /// ones that are fully eased in.
+    /// </summary>
+    private void UpdateSpeed(float deltaTime)
+    {
+        // Walks from the end, so that removing a finished entry does not skip its neighbour.
+        for (int i = speedUps.Count - 1; i >= 0; i--)
+        {
+            SpeedUpStep step = speedUps[i];
+            remainingTime -= step.Advance(deltaTime);
+            if (step.IsDone)
+            {
+                speedUps.RemoveAt(i);
+            }
         }
     }
 
@@ -187,11 +198,9 @@
     /// </summary>
     public void SpeedUp(float time)
     {
-        // For example, 300 seconds left and time 60 give a target of 240, which is reached over
-        // the next second.
-        targetTime = remainingTime - time;
-        temp = 0;
-        bUpdateSpeed = true;
+        // For example, with 300 seconds left, two calls with time 60 in the same frame take off
+        // 120 over the next second. Together with the countdown that leaves about 179.
+        speedUps.Add(new SpeedUpStep(time));
     }
 
     private void OnClick()
@@ -201,4 +210,41 @@
         msg.nPlayerID = info.nPlayerID;
         UnitySingleton<NetManager>.Instance.SendMsg(msg);
     }
+
+    /// <summary>
+    /// One speed-up on its way into the remaining time.
+    /// </summary>
+    private class SpeedUpStep
+    {
+        // Seconds the speed-up takes off the run in total.
+        float total;
+        // Seconds since the easing began.
+        float elapsed;
+        // Seconds already taken off.
+        float applied;
+
+        public SpeedUpStep(float total)
+        {
+            this.total = total;
+        }
+
+        public bool IsDone
+        {
+            get { return elapsed >= speedUpDuration; }
+        }
+
+        /// <summary>
+        /// Moves the easing on and returns the seconds that are newly due. The amount due depends
+        /// only on the elapsed time, so the shares add up to total at any frame rate.
+        /// </summary>
+        public float Advance(float deltaTime)
+        {
+            elapsed += deltaTime;
+            // SmoothStep clamps, so from speedUpDuration onwards the full total is due.
+            float due = Mathf.SmoothStep(0, total, elapsed / speedUpDuration);
+            float share = due - applied;
+            applied = due;
+            return share;
+        }
+    }
 }
